Patterns keep firing into the boss's second phase. When the boss drops to half health, the half-health override only switches the animator to the second-phase state. Any pattern slot that is still running goes on firing alongside the second phase. This happens when its stop was never reached, for example because a clip was cut short by the transition. Every running slot should end at the phase change, before the animator switches, so the second phase starts clean. Slots must still be restartable afterwards, and the existing per-slot stop calls must stay harmless.

Each BanN method keeps the enumerator it got from CHICK.autoshot in its own banN_loop_var field and runs it with this component's StartCoroutine. The only ways a slot ends early are its matching StopBanN, a restart through the same BanN, or the GameObject being destroyed or deactivated. The half-health override, On50PhanTramMau, does one thing: boss_anim.SetInteger("VAN", 1). Its own summary says it does not start or stop any BanN slot.

That leaves the phase change with no control over which slots are running. The BanN and StopBanN pairs are public, parameterless and log "start N" and "stop N". That points to them probably being driven from animation events on the first-phase clips. When VAN flips to 1 and the animator leaves the current state, the clip that would have reached its stop event may never get there. The slot's coroutine then keeps firing from its emitter for the rest of the fight, on top of whatever the second phase starts. This class has nothing to prevent that, because no code here ever looks at all slots together.

What I want is that at the moment of the phase change every slot that is still running is stopped, and only then is the animator switched. Doing it in that order means nothing from the first phase is still emitting when the second-phase state begins.

The code suggests two shortcuts, and I am taking neither. The first is StopAllCoroutines. It is too broad: the Boss base class runs on this same MonoBehaviour and may well start coroutines of its own here, and those would die too. It would also leave every banN_loop_var pointing at an enumerator that no longer runs. The second is calling each StopBanN in turn. That writes twenty-one "stop" lines to the log for one event and still leaves the fields set, so the slots would not look idle afterwards.

Instead I add a small private helper, StopLoop, that takes a slot field by ref. If the field is non-null, it stops that coroutine and sets the field to null. A private StopAllBans then calls it once for each of the twenty-one slot fields: 1 through 16 plus 90, 100, 111, 120 and 130. Passing the instance fields by ref keeps the list short and keeps each stop aimed at that slot's exact enumerator, which is the same targeting the per-slot stops already use. On50PhanTramMau calls StopAllBans first and SetInteger second.

Clearing the fields is the only new state change, and it fits what the existing guards already expect. After the phase change, a StopBanN sees null and does nothing, exactly as it does for a slot that never ran. A later BanN skips its stop branch and asks autoshot for a fresh enumerator. The danN fields are deliberately left alone. A slot restarted in the second phase therefore reuses its BulletLoadedInfos just as it does after an ordinary StopBanN, and the constructor values stay where they are.

Here is a concrete case. Suppose slot 6 (the ±π/16 spread around -π/2 from pos6) and slot 10 (the near-zero range at 0 from pos10) are both running when health halves. Today, VAN becomes 1 and both coroutines keep firing from pos6 and pos10 indefinitely, unless something else calls StopBan6 and StopBan10. With the change, both coroutines are stopped and ban6_loop_var and ban10_loop_var become null before VAN is set to 1. A StopBan6 that arrives afterwards logs "stop 6" and does nothing more. A Ban6 afterwards logs "start 6", finds nothing to stop, and starts a new coroutine with the existing dan6.

A second case is a slot that never ran, say slot 111. Its field is null both before and after the phase change, so StopLoop skips it and nothing is logged or stopped. Slots that have already been stopped through StopBanN still hold their old enumerators. Calling StopCoroutine on them again is the same harmless repeat that ban1_loop_var's current comment describes, and afterwards the field is null.

One behavioural edge needs stating. The old comment says repeated calls to On50PhanTramMau leave the same state. That is no longer entirely true. A second call still sets VAN to 1, but it now also stops any slot started since the first call. The base class probably raises this callback once when health crosses half, so this should not matter in practice. I still record it in the comment instead of leaving the old claim standing.

Several comments become false and need correcting. The file header says the override only sets an Animator integer. ban1_loop_var's summary says the field is never cleared. The note beside Ban1's StartCoroutine lists what ends the coroutine. StopBan1's summary says it does nothing only if Ban1 has never run. The override's summary says it stops no slot. Each of these now has to mention the phase change. Nothing public is renamed or added: StopLoop and StopAllBans are private, and the bosses type list elsewhere only needs NPC_Boss1 to exist as a type. The order of the existing calls inside BanN and StopBanN does not change at all.

A test should start at least two slots, for example slot 1 and slot 12, with CHICK and boss_anim assigned, then invoke On50PhanTramMau. It should check that neither coroutine advances any further and that the VAN parameter reads 1. It should then call StopBan1 to confirm that the call is a no-op that does not throw. Finally it should call Ban1 again and confirm that firing resumes from pos1 with the same dan1 instance. A further case should call On50PhanTramMau with no slot ever started and check that it only sets VAN.

@@ -5,8 +5,9 @@
  * keeps the returned enumerator in its slot field and runs it with StartCoroutine. The matching
  * StopBanN halts that stored enumerator, and a repeated BanN call stops the running one before
  * starting another, so each slot has at most one coroutine of its own. Slots share only the CHICK
- * reference, so several can fire at the same time, and the override reacts to a base-class
- * callback by setting an Animator integer.
+ * reference, so several can fire at the same time. The override reacts to the base-class
+ * half-health callback by stopping every running slot and then setting an Animator integer, so
+ * no first-phase pattern carries over into the second phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 
     /// <summary>
     /// Enumerator of the coroutine this slot last started. It is kept so StopCoroutine can target
-    /// this exact instance without touching other slots. It is never cleared, so a later StopBan1
-    /// passes the same enumerator again.
+    /// this exact instance without touching other slots. StopBan1 leaves it set, so a later
+    /// StopBan1 passes the same enumerator again; only the half-health phase change clears it.
     /// </summary>
     IEnumerator ban1_loop_var;
     /// <summary>
@@ -82,12 +83,13 @@
 
         // The coroutine belongs to this component because it is started with this object's
         // StartCoroutine. Destroying this object or deactivating its GameObject ends it, whatever
-        // CHICK does.
+        // CHICK does, and so does the half-health phase change in On50PhanTramMau.
         StartCoroutine(ban1_loop_var);
     }
 
     /// <summary>
-    /// Does nothing if Ban1 has never run, because the field is still null then.
+    /// Does nothing if Ban1 has never run, or has not run since the phase change stopped it,
+    /// because the field is null then.
     /// </summary>
     public void StopBan1()
     {
@@ -753,19 +755,66 @@
     }
 
     /// <summary>
+    /// Stops one slot's coroutine if it has one and clears the slot field, so the matching
+    /// StopBanN and a later restart both see the slot as idle.
+    /// </summary>
+    void StopLoop(ref IEnumerator loop_var)
+    {
+        if (loop_var != null)
+        {
+            StopCoroutine(loop_var);
+            loop_var = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops every BanN slot at once. The dan fields are kept, so a slot started again later
+    /// reuses its BulletLoadedInfos as it does after StopBanN.
+    /// </summary>
+    void StopAllBans()
+    {
+        StopLoop(ref ban1_loop_var);
+        StopLoop(ref ban2_loop_var);
+        StopLoop(ref ban3_loop_var);
+        StopLoop(ref ban4_loop_var);
+        StopLoop(ref ban5_loop_var);
+        StopLoop(ref ban6_loop_var);
+        StopLoop(ref ban7_loop_var);
+        StopLoop(ref ban8_loop_var);
+        StopLoop(ref ban9_loop_var);
+        StopLoop(ref ban90_loop_var);
+        StopLoop(ref ban10_loop_var);
+        StopLoop(ref ban100_loop_var);
+        StopLoop(ref ban11_loop_var);
+        StopLoop(ref ban111_loop_var);
+        StopLoop(ref ban12_loop_var);
+        StopLoop(ref ban120_loop_var);
+        StopLoop(ref ban13_loop_var);
+        StopLoop(ref ban130_loop_var);
+        StopLoop(ref ban14_loop_var);
+        StopLoop(ref ban15_loop_var);
+        StopLoop(ref ban16_loop_var);
+    }
+
+    /// <summary>
     /// Animator used only by the override below. It must be assigned in the Inspector, because
     /// nothing here looks it up.
     /// </summary>
     public Animator boss_anim;
 
     /// <summary>
-    /// Override of the Boss callback. It only changes the animator and does not start or stop any
-    /// BanN slot itself.
+    /// Override of the Boss callback. It ends every slot that is still firing, so first-phase
+    /// patterns whose StopBanN never ran do not carry over, and then switches the animator. It
+    /// starts no BanN slot itself.
     /// </summary>
     public override void On50PhanTramMau()
     {
+        // Stopping first means nothing from the first phase is still firing when the animator
+        // leaves its state.
+        StopAllBans();
         // Sets the Animator integer parameter VAN to 1. The value persists until something else
-        // changes it, so repeated calls leave the same state.
+        // changes it. A repeated call sets the same value, but it also stops any slot started
+        // since the previous call.
         boss_anim.SetInteger("VAN", 1);
     }
 }
